When a drawing test fails, the fixture gives almost nothing to go on. A colour check only comes back false, a pixel count is a bare number, and a world point that lands outside the bitmap fails with a message that knows nothing of the world point. Sampling a pixel, counting near pixels and recording the square symbol should each leave a trace line saying what was found and where. A point outside the bitmap should still raise the same exception type, but with its world and pixel positions. Returned values must stay as they are.

The tests read rendered output through this fixture, mostly through `Pixel` and `CountNear`. `Pixel` converts a world point with `WorldToWindow`, flushes, rounds both coordinates and returns whatever `Bitmap.GetPixel` gives. The window position and the colour are then lost to whoever reads a failure. `BackgroundTests`, for instance, asserts that `Pixel(70, 30)` is near blue, and when that is false the assertion can only say that it expected true. Whether the sample was white background, a blend at an edge, or taken from an unexpected place has to be found by rerunning under a debugger.

`CountNear` has the same gap in another form. It walks the whole bitmap and returns a count, so a test that wants zero blue pixels and gets twelve learns nothing about where those twelve are. The position is the useful part: a tight cluster suggests a stray glyph or marker, while a spread across the bitmap suggests a wrong fill or a missing clip. The loop already has `x` and `y` in hand for every match, so keeping the extent of the matches costs four comparisons per hit and no second pass.

The worst message comes from a point off the bitmap. A coordinate that rounds to `Size` is one past the last column, and `GetPixel` rejects it with an `ArgumentOutOfRangeException` that speaks of its own `x` or `y` argument, never of the world point the test passed. The far edge of the visible area is an easy place to sample by mistake. I check the rounded column and row against 0 and `Size` first, and throw the same exception type with the world point, the pixel and the bitmap size in the message. It no longer carries a parameter name, because the fault belongs to the converted position and not cleanly to one argument.

For the output I use `System.Diagnostics.Trace`. The tests create the fixture with a plain `new DeviceFixture()`, and handing in a logger or a test output helper would mean touching each of them before anyone saw a line. Trace works at once: the default listener passes the text to an attached debugger, and a run that wants it on the console or in a file can add a listener. The limit is that an ordinary run without such a listener probably shows nothing of it, which I accept for a diagnostic aid. The exception message does not depend on a listener at all.

The tempting place for a log call is `IsNear`, since that is where expected and actual meet. It is the wrong place: `CountNear` calls it once for every pixel of the bitmap, and `CadTextTests` also calls it on individual pixels in its own counting helper. One line per comparison would bury the few that matter. One line per `Pixel` call and one per `CountNear` call keeps the trace readable, and the expected colour of a single sample is in the assertion anyway.

Suppose `WorldToWindow` puts world (70, 30) at window (140, 140) and the pixel there is opaque blue. Today the caller gets the colour and nothing else is recorded. With the new lines the caller gets the same colour, and the trace reads `DeviceFixture: World point (70, 30) is pixel (140, 140): Color [A=255, R=0, G=0, B=255].` For a count, three blue matches at (10, 20), (11, 20) and (12, 22) still return 3, and the trace adds that they lie within (10, 20) to (12, 22). With no match the extent would be meaningless, so that case has its own wording.

`RecordSquareSymbol` also gets a line, giving the element type and the symbol id that `EndRecordingElementSymbol` returned. `DrawingTests` records type 9 on both a screen fixture and a page fixture, and comparing the two ids is the natural first step when the symbol is drawn wrongly. The lines do not say which fixture wrote them, so with two alive the reader goes by call order. I leave it there, as naming fixtures would need something from the callers.

All trace text goes through one small private helper that formats with the invariant culture. World coordinates are doubles, and on a machine with a decimal comma a point such as (12.5, 40) would otherwise print as (12,5, 40), which is hard to read. The exception text is formatted the same way for the same reason.

A test should pin that a point converted to a column equal to `Size` throws `ArgumentOutOfRangeException` with the world coordinates in its message, and that a point inside returns the same colour as reading the bitmap directly. A second one could attach a listener, draw a small known rectangle and check the count and extent. Listeners are shared by the whole process, so if test classes run in parallel it should look for its own line instead of expecting only one.

@@ -1,6 +1,8 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Globalization;
 using Syrofen.GraphicsLibrary.GDI;
 using Syrofen.GraphicsLibrary.Support;
 
@@ -32,14 +34,25 @@
         public GDIDevice Device { get; private set; }
 
         /// <summary>
-        /// The pixel under a world point.
+        /// The pixel under a world point. The position and colour are traced; a point outside
+        /// the bitmap throws with both its world and its pixel position.
         /// </summary>
         public Color Pixel(double worldX, double worldY)
         {
             double x, y;
             Device.CoordinateSystem.WorldToWindow(worldX, worldY, out x, out y);
             Graphics.Flush();
-            return Bitmap.GetPixel((int)Math.Round(x), (int)Math.Round(y));
+            int column = (int)Math.Round(x);
+            int row = (int)Math.Round(y);
+            if (column < 0 || column >= Size || row < 0 || row >= Size)
+            {
+                throw new ArgumentOutOfRangeException(null, string.Format(CultureInfo.InvariantCulture,
+                    "World point ({0}, {1}) is pixel ({2}, {3}), outside the {4} by {4} bitmap.",
+                    worldX, worldY, column, row, Size));
+            }
+            Color color = Bitmap.GetPixel(column, row);
+            Log("World point ({0}, {1}) is pixel ({2}, {3}): {4}.", worldX, worldY, column, row, color);
+            return color;
         }
 
         /// <summary>
@@ -49,14 +62,25 @@
         {
             Graphics.Flush();
             int count = 0;
+            int left = Size, top = Size, right = -1, bottom = -1;
             for (int x = 0; x < Size; x++)
             {
                 for (int y = 0; y < Size; y++)
                 {
                     if (IsNear(Bitmap.GetPixel(x, y), color))
+                    {
                         count++;
+                        left = Math.Min(left, x);
+                        top = Math.Min(top, y);
+                        right = Math.Max(right, x);
+                        bottom = Math.Max(bottom, y);
+                    }
                 }
             }
+            if (count == 0)
+                Log("No pixels are near {0}.", color);
+            else
+                Log("Pixels near {0}: {1}, within ({2}, {3}) to ({4}, {5}).", color, count, left, top, right, bottom);
             return count;
         }
 
@@ -69,7 +93,9 @@
         {
             IDrawingRecorder recorder = Device.SymbologyManager.BeginRecordingElementSymbol(elementTypeId);
             recorder.DrawSolidRectangle(-1, -1, 1, -1, 1, 1, -1, 1);
-            return Device.SymbologyManager.EndRecordingElementSymbol(recorder);
+            uint symbolId = Device.SymbologyManager.EndRecordingElementSymbol(recorder);
+            Log("Recorded a square for element type {0} as symbol {1}.", elementTypeId, symbolId);
+            return symbolId;
         }
 
         public void Dispose()
@@ -79,5 +105,13 @@
             Graphics.Dispose();
             Bitmap.Dispose();
         }
+
+        /// <summary>
+        /// Writes a line to the trace listeners, with numbers formatted alike on every machine.
+        /// </summary>
+        private static void Log(string format, params object[] args)
+        {
+            Trace.WriteLine(string.Format(CultureInfo.InvariantCulture, format, args), "DeviceFixture");
+        }
     }
 }
